When Level34 is set up, nothing shows what its part ended up with. The victory condition is copied from an inherited member that the constructor never assigns, so an unset one passes silently, and so would a brick grid that disagrees with the declared width and height. While working in the Unity editor, I want the console to state the finished part's size, moves, Cho count and victory condition, and to warn about those two faults. Player builds should stay quiet.

The constructor fills in one part and hands it to LevelParts without a word. Most of it can be checked by reading the layout, but the victory condition cannot. As the comment above the part says, PartVCondition takes whatever the inherited VictoryCondition holds at that moment, and this constructor never assigns it. If the base class sets it too late or not at all, the part is still added, and the fault probably surfaces only during play, far from its cause.

The size has a similar weakness. Width and Height are typed by hand next to a brick grid that has its own dimensions, so a resized layout can drift from the declared numbers. The compiler checks the grid literal against its own bounds but not against Width and Height. I want both facts checked on the finished part, right after it is added, because that is the object the rest of the game receives.

I considered assigning VictoryCondition here, or throwing when it is missing. Assigning means guessing a rule that belongs to the base class, and throwing would stop a level that might still load today. Reporting leaves the part as it is: the new method only reads from it, and LevelParts.Add runs first. I read PartVCondition back from the part rather than logging VictoryCondition, since the stored value is the one that matters, and I hold it as an object so the null test doesn't depend on its exact type.

For the layout as it stands, the present lines print nothing. With the new ones the grid measures 9 columns by 8 rows, which matches the declared size, and two full rows of Cho give 18. The console therefore shows "Level34: 9x8 part, 21 moves, 18 Cho bricks, victory condition " followed by the condition's own text. That text may be no more than a type name, which is still enough to tell which condition arrived. If the stored condition is null, a warning comes first and the summary ends in "none". If someone declared Height as 7 over the same grid, the warning would read "Level34: brick grid is 9x8 but the part is declared 9x7".

Player builds must not pay for this or gain console noise. Marking the method with the Conditional attribute for UNITY_EDITOR drops the call outside the editor, without preprocessor blocks inside the constructor. I write the attribute's full name because importing System.Diagnostics would make Debug ambiguous with the UnityEngine class. The visible difference is in the editor: each construction of the level logs one line, plus any warnings, so it repeats if the level is built repeatedly. Whether the base class fills the condition in after construction still has to be checked; if it does, the warning says accurately what was stored at this point, but it would be expected.

The file's comments need to mention the report, both in the header and where the unassigned condition is described. An editor test should construct the level and expect the 9x8 summary with 21 moves and 18 Cho bricks, and no size warning. It should also confirm that LevelParts still receives the part.

@@ -2,7 +2,8 @@
  * Defines a single-part CollectChocolateLevelSettings level in its constructor. It uses the
  * five-colour spawn set, a 21-move limit and three score values, then builds one part 9 wide and 8
  * high whose candy grid is all Def. The board's content therefore comes from the brick layout
- * alone.
+ * alone. In the Unity editor the constructor also logs a summary of the finished part, and warns
+ * when its size or its victory condition looks wrong.
  */
 using UnityEngine;
 
@@ -17,7 +18,7 @@
 		// Brick rows from the top: Bhb in the two top corners, three plain rows, a Fro2 row and
 		// then a Cup3 row over columns 2 to 8, then two full rows of Cho. PartVCondition reads the
 		// inherited VictoryCondition, which this constructor never assigns, so the part gets
-		// whatever the base class holds at this point.
+		// whatever the base class holds at this point; ReportPart logs what that was.
 		LevelPart levelPart1 = new LevelPart()
 		{
 			Width = 9,
@@ -49,5 +50,36 @@
 		};
 
 		LevelParts.Add(levelPart1);
+		ReportPart(levelPart1);
+	}
+
+	// Logs what the part was built with. Only reads the part; calls are dropped outside the editor.
+	[System.Diagnostics.Conditional("UNITY_EDITOR")]
+	private void ReportPart(LevelPart part)
+	{
+		int rows = part.BrickMatrix.GetLength(0);
+		int columns = part.BrickMatrix.GetLength(1);
+		if (rows != part.Height || columns != part.Width)
+		{
+			Debug.LogWarning("Level34: brick grid is " + columns + "x" + rows
+				+ " but the part is declared " + part.Width + "x" + part.Height);
+		}
+
+		int choCount = 0;
+		foreach (BT brick in part.BrickMatrix)
+		{
+			if (brick == BT.Cho)
+			{
+				choCount++;
+			}
+		}
+
+		object condition = part.PartVCondition;
+		if (condition == null)
+		{
+			Debug.LogWarning("Level34: the part was added without a victory condition");
+		}
+		Debug.Log("Level34: " + part.Width + "x" + part.Height + " part, " + MaxMoves + " moves, "
+			+ choCount + " Cho bricks, victory condition " + (condition ?? "none"));
 	}
 }
